GetTransactionIdOrJsonValue and GetJsonOverrideOrTransactionId can hand back a blank transaction id even though the held order has a real one. This happens when ExtraJson passes their check but carries no usable override value. In that case both getters should answer from the normal order, record and fallback chain, so that a purchase keeps its identifier. A filled-in override must still win.

Both getters test one JSON node and then return a different one. GetTransactionIdOrJsonValue checks the node under "areyousure" and "ZZZ", but the value it returns comes from under "skinshopfree". GetJsonOverrideOrTransactionId does the same with " (" and "spr" against "OnNeedToShowNoMoreEnergyPopup" and "$PLAYVOICEOVER". Nothing establishes that the second node exists, so passing the check says nothing about the value. The return statement leaves the method at once, and the source chain never gets its turn.

Take ExtraJson {"areyousure":{"ZZZ":"1"}} with an order whose TransactionID is "T1". Today the check passes, the read finds nothing, and the caller gets the string conversion of a missing node, which in SimpleJSON is probably null and in some versions perhaps an empty string. With the new lines that blank is not returned, control leaves the try block and the answer is "T1". If the same JSON also holds "A1" at the node being read, the result is "A1" both before and after. The program's purchase manager already assigns a pending order and an order to this provider, so a better answer than a blank is normally at hand.

I could point the check at the node that is returned, which looks simpler. That would also make the override fire for JSON that has the value but lacks the checked node, and today such JSON goes to the chain. I want to keep that result, so the existing condition stays and the value gets a test of its own. I convert it to a string first and use string.IsNullOrEmpty, because this covers a missing node, an empty string and probably a nested object, whichever way the library represents them. The cast is the one already in use, so it needs no new import.

The exception handling stays as it is: a read that throws is still caught and logged by the same helper, then continues to the chain. A missing value is not an exception, so I add no log entry for it. The comment above the chain in the first getter lists the ways to reach it, and that list needs the new case. Both summaries should also say that an override without text does not count. Callers notice one difference: where they received a blank, they now receive whatever the chain gives. If no source is held at all, the chain probably throws instead of returning a blank, so any caller that asks before assigning a source has to be checked.

A test should pin four cases for each getter with an order held: no ExtraJson, the checked node alone, the checked node with an empty value, and the checked node with a filled value. The first three give the order's id and the last gives the override. A fifth case, the value without the checked node, should still give the order's id. Other getters that take an id from ExtraJson may deserve the same review, but I keep this to the two whose summary already ties them together.

@@ -186,7 +186,8 @@
 
 	/// <summary>
 	/// Tries the ExtraJson override first, then the order, record and fallback chain that
-	/// GetOrderTransactionId uses.
+	/// GetOrderTransactionId uses. The override counts only when its value has text; a missing or
+	/// empty value leads to the chain as well.
 	/// </summary>
 	public string GetTransactionIdOrJsonValue()
 	{
@@ -196,7 +197,13 @@
 		{
 			if (null != ExtraJson && ExtraJson["areyousure"]["ZZZ"] != null)
 			{
-				return (string)ExtraJson["skinshopfree"]["SceneLobbyManager2: exchange confirmed for tile "];
+				// The node checked above is not the node read here, so the value can still be
+				// missing or empty.
+				string overrideId = (string)ExtraJson["skinshopfree"]["SceneLobbyManager2: exchange confirmed for tile "];
+				if (!string.IsNullOrEmpty(overrideId))
+				{
+					return overrideId;
+				}
 			}
 		}
 		catch (Exception ex)
@@ -204,7 +211,8 @@
 			GameUtils.LogExceptionWithPrefix(ex);
 		}
 
-		// Reached when ExtraJson is null, the checked node is null, or the JSON read threw.
+		// Reached when ExtraJson is null, the checked node is null, the override value is null or
+		// empty, or the JSON read threw.
 		if (order != null)
 		{
 			return order.Info.TransactionID;
@@ -373,6 +381,7 @@
 
 	/// <summary>
 	/// Same chain as GetTransactionIdOrJsonValue, but failures are logged through LogException3.
+	/// Here too, an override value that is missing or empty does not count.
 	/// </summary>
 	public string GetJsonOverrideOrTransactionId()
 	{
@@ -380,7 +389,13 @@
 		{
 			if (null != ExtraJson && ExtraJson[" ("]["spr"] != null)
 			{
-				return (string)ExtraJson["OnNeedToShowNoMoreEnergyPopup"]["$PLAYVOICEOVER"];
+				// The node checked above is not the node read here, so the value can still be
+				// missing or empty.
+				string overrideId = (string)ExtraJson["OnNeedToShowNoMoreEnergyPopup"]["$PLAYVOICEOVER"];
+				if (!string.IsNullOrEmpty(overrideId))
+				{
+					return overrideId;
+				}
 			}
 		}
 		catch (Exception ex)
